The search jobs find list rows and feature entries by their visible text. When the text is not on the screen, the lookup still yields an index, -1, and that goes to the app as if it were a real position. The test then breaks later, on an assertion that says nothing about the missing entry. A job should stop right where the text is not found and say which text was wanted, under which id, and what was shown instead. Tapping an entry by its text should also be one short step. Please cover the lookup itself with a test.

Nth takes a screen dump, keeps the trimmed lines that start with the id and a space, and returns the position of the first one that contains the text. It does this with FindIndex, so a text that is absent comes back as -1. Nothing checks that value. Pick interpolates it straight into the item command, and its own comment admits that -1 is sent as the row index. The filters test does the same with its two featureTitle taps.

The cost is in diagnosis. Suppose the picker stops offering "Lyon, 69001, France". Under the present lines Pick sends "item lv_locations -1" and returns whatever screen that produces. The job then fails on some later assertion about that screen, probably one about a result count, and the reader has to work back to a label that has changed. The filters test is worse, because neither tap result is looked at: a missing "Mercredi" becomes "tap featureTitle:-1", and the first sign of trouble is whatever the later checks on the results make of it.

The check belongs in Nth and not in Pick. Pick is only one of its callers, and a guard there would leave the feature taps as they are. Returning a nullable index would push the same decision to every call. No call here has a use for "not found" as an answer, since each one turns the number into a command at once, so failing inside the lookup loses nothing. I use Assert.True with a message because this class already works through xUnit assertions, and the condition, an index of at least zero, reads plainly.

The message has to be good enough to act on. It names the id and the wanted text, then lists the lines that do carry the id. With a screen showing "Adultes" and "Enfants" as featureTitle entries, asking for "Mercredi" gives -1 today; with the check it fails and prints those two lines, so a renamed or unscrolled entry is obvious. If no line carries the id at all, that list would be empty and useless, so I print the whole screen instead. That covers the case where a command has answered with an error or a different screen is open.

The second half of the request is the tap by text. The two feature taps repeat the id, once in the command and once in the lookup, and a mismatch between the two would tap an unrelated view. A small Tap helper takes the id once and builds the command from it. It also takes the screen explicitly instead of remembering the last one, because the "Enfants" tap looks itself up in the dump stored in filters, while "Mercredi" needs the later dump taken after scrolling the features list. For a text that is found, the command sent is exactly the one sent now.

The matching itself stays as it is. The id is still followed by a space in the comparison, so an id that merely begins with the same letters is not counted, and when several views hold the text the first still wins. I considered insisting on a single match, but the lookup is a substring search, and a place name could quite legitimately appear in two rows of the picker. That would be a stricter rule than anyone needs here.

The lookup is pure text handling, so its test can use a short made-up screen and no app session. It should pin that positions count only views with the id: with a longer id sitting between two featureTitle lines, "Adultes" is 0 and "Enfants" is 1. It should pin both failure messages too, one that lists the matching views without the unrelated button, and one that shows the full screen when the id is absent. I catch any exception type and check its message, since the text is what a reader depends on.

Some comments need to follow. The one in Pick about -1 becomes false and should say that the test stops before the item command goes out. The opening comment says that each test starts a signed-in session, which no longer holds once one test runs on plain text, so it should speak of jobs and mention the exception.

@@ -1,10 +1,11 @@
 /*
  * End-to-end search jobs that drive a running app session with text commands and assert on the
- * screen dump each command returns and on the server log. Each test starts a signed-in session
+ * screen dump each command returns and on the server log. Each job starts a signed-in session
  * with a GPS position at Annecy and chooses a place through Pick. It then walks filters, the
  * results list and map, the place detail and favourites. Nth turns visible text into the index
- * that commands like "tap id:n" and "item" need. The "Jobs" collection runs these tests one at a
- * time with StartTests.
+ * that commands like "tap id:n" and "item" need, and Tap sends such a tap. The last test checks
+ * Nth alone, on a made-up screen and without a session. The "Jobs" collection runs these tests
+ * one at a time with StartTests.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -20,9 +21,23 @@
     /// </summary>
     const string Annecy = "45.899,6.129";
 
-    /// <summary>Which shown view with this id (for "tap id:n") or which list row holds the text.</summary>
-    static int Nth(string screen, string id, string text) =>
-        screen.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith(id + " ")).ToList().FindIndex(l => l.Contains(text));
+    /// <summary>
+    /// Which shown view with this id (for "tap id:n") or which list row holds the text. Fails the
+    /// test when none does.
+    /// </summary>
+    static int Nth(string screen, string id, string text)
+    {
+        var views = screen.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith(id + " ")).ToList();
+        var index = views.FindIndex(l => l.Contains(text));
+        // With no view of this id at all, the whole screen tells more than an empty list.
+        var shown = views.Count == 0 ? screen : string.Join("\n", views);
+        Assert.True(index >= 0, $"No {id} holds \"{text}\". Shown:\n{shown}");
+        return index;
+    }
+
+    /// <summary>Taps the view with this id that holds the text, looked up in the given screen.</summary>
+    static string Tap(AppSession app, string screen, string id, string text) =>
+        app.Do($"tap {id}:{Nth(screen, id, text)}");
 
     /// <summary>Opens the place picker (typing into it, or nothing) and picks the row that holds the text.</summary>
     static string Pick(AppSession app, string? typed, string row)
@@ -30,7 +45,7 @@
         // A null typed text gives "type txb_search " with nothing after it, which opens the picker
         // without a query.
         var screen = app.Do("type txb_search " + typed);
-        // Nth gives -1 when no row holds the text, and that -1 is sent as the row index.
+        // When no row holds the text, Nth stops the test here and no item command is sent.
         return app.Do($"item lv_locations {Nth(screen, "lblTitle", row)}");
     }
 
@@ -75,11 +90,11 @@
         // confirms.
         app.Do("tap switch_allcountry");
         app.Do("seek seekbar_distance 5");
-        app.Do($"tap featureTitle:{Nth(filters, "featureTitle", "Enfants")}");
-        // Scrolls the features list to its end so the day entries are shown. Nth then reads that
+        Tap(app, filters, "featureTitle", "Enfants");
+        // Scrolls the features list to its end so the day entries are shown. Tap then reads that
         // later screen.
         var days = app.Do("end recyclerview_features");
-        app.Do($"tap featureTitle:{Nth(days, "featureTitle", "Mercredi")}");
+        Tap(app, days, "featureTitle", "Mercredi");
         app.Do("tap startHour");
         app.Do("dialog 13:00");
         app.Do("tap endHour");
@@ -221,4 +236,25 @@
         Assert.Contains("\"Mes favoris (3)\"", clubs);
         Assert.DoesNotContain("Cirque des Aravis", clubs);
     }
+
+    [Fact]
+    public void Nth_counts_only_views_with_the_id_and_tells_what_was_shown_when_none_holds_the_text()
+    {
+        var screen = """
+            btn_apply FontTextView "Enfants"
+              featureTitle FontTextView "Adultes"
+              featureTitleIcon ImageView "Enfants"
+              featureTitle FontTextView "Enfants"
+            """;
+        Assert.Equal(0, Nth(screen, "featureTitle", "Adultes"));
+        Assert.Equal(1, Nth(screen, "featureTitle", "Enfants"));
+
+        // A missing text lists the views with the id and leaves the others out.
+        var missing = Assert.ThrowsAny<Exception>(() => Nth(screen, "featureTitle", "Mercredi")).Message;
+        Assert.Contains("No featureTitle holds \"Mercredi\"", missing);
+        Assert.Contains("featureTitle FontTextView \"Adultes\"", missing);
+        Assert.DoesNotContain("btn_apply", missing);
+        // A missing id shows the whole screen.
+        Assert.Contains("btn_apply", Assert.ThrowsAny<Exception>(() => Nth(screen, "lblTitle", "Maison")).Message);
+    }
 }
